A template item row reports that one of its flags was set to a different value, but not whether it still differs from how it was loaded. Switching an item off and on again looks the same as a real change. Each row should expose a bindable, read-only indication that its selection or work-location flag differs from its starting state, already correct when the change callback runs.

Both setters return early when the incoming value equals the stored one, and otherwise store it, invoke the callback and raise property change. The callback is a plain Action with no argument, so its owner learns that something moved but not whether the row now differs from where it began. The constructor copies the two flags straight into mutable fields, and the first assignment through a setter overwrites the only record of the starting value. That lost baseline is the real cause, so the row has to keep it.

Take a row built with workLocationEnabled true and isSelected true. Setting IsSelected to false and then back to true invokes the callback twice under the present code, and nothing on the row tells that the second call restored the starting value. With the new property, HasChanges is false after construction, true after the first assignment and false again after the second. The selector overlay toggles rows with child.IsSelected = !child.IsSelected, so a round trip like this is an ordinary sequence there.

A sticky flag set inside the setters would be smaller, but it would stay true after that round trip, which is exactly the case worth telling apart. I therefore keep two readonly initial values and compare both pairs on every real change. I also prefer a stored result with a private setter over a purely computed getter: the row is bindable, so HasChanges needs its own notification, and the private setter can raise it with the same argumentless OnPropertyChanged call the other properties use, only when the result flips.

Order matters. The existing comment says the callback already sees the stored value, and an owner will probably want to read HasChanges from inside that callback. I refresh it directly after the flag is stored and before the callback is invoked. The visible consequence is one extra property notification, for HasChanges, which arrives before the callback; the flag's own notification still follows it. The constructor parameters stay as they are, so the database loaders and the overlay keep building rows unchanged, including those that pass null for the callback. The baseline lasts as long as the instance, so after a save a fresh row is needed to start clean; whether every save path reloads its rows still has to be checked.

The comparison is literal on both flags. A row that starts with false and false, gets selected, has its work location enabled and is then deselected still reports a change, because WorkLocationEnabled remains true. I accept that, since the row itself does hold a different value. Tests should pin down the false start, the round trip on each flag, and the case where both flags differ and only one is restored, which must stay true. They should also check that the callback reads the updated value and that HasChanges is announced only when it flips.

@@ -22,12 +22,19 @@
         private bool mWorkLocationEnabled;
         private bool mIsSelected;
 
+        // Flags as given at construction; HasChanges compares against them.
+        private readonly bool mInitialWorkLocationEnabled;
+        private readonly bool mInitialIsSelected;
+        private bool mHasChanges;
+
         public GenericForTemplateDisplay(int id, string name, bool workLocationEnabled, bool isSelected, Action isChangedCallback)
         {
             Id = id;
             DisplayName = name;
             mWorkLocationEnabled = workLocationEnabled;
             mIsSelected = isSelected;
+            mInitialWorkLocationEnabled = workLocationEnabled;
+            mInitialIsSelected = isSelected;
             mIsChangedCallback = isChangedCallback;
         }
 
@@ -50,6 +57,7 @@
                 }
 
                 mWorkLocationEnabled = value;
+                UpdateHasChanges();
                 // Runs before OnPropertyChanged, so the callback already sees the stored value.
                 mIsChangedCallback?.Invoke();
                 OnPropertyChanged();
@@ -71,9 +79,37 @@
                 }
 
                 mIsSelected = value;
+                UpdateHasChanges();
                 mIsChangedCallback?.Invoke();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True while either flag differs from its value at construction. Updated before the change callback runs.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mHasChanges;
+            }
+
+            private set
+            {
+                if (mHasChanges == value)
+                {
+                    return;
+                }
+
+                mHasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = mWorkLocationEnabled != mInitialWorkLocationEnabled || mIsSelected != mInitialIsSelected;
         }
 
         public WcfTemplateGenericJunction ToWcf()
